The numbered-insert test claims that inserting an existing DocNo reports an error instead of updating the row, but it does not prove it. The error may be left over from an earlier save, and nothing checks the stored row afterwards. The test should fail if the duplicate is silently accepted, if the row is overwritten, or if a valid save reports an error.

The last step of this test saves a row whose DocNo is 0100 with ActionSave.Insert and then looks only at message.type. The weak point is that the message passed by ref is the same variable the ActionSave.Default save uses earlier, and nothing looks at its type in between. If that earlier save, or anything else that writes to the message, leaves Error behind, the final assertion is satisfied before the duplicate insert has done anything.

The second gap is in the row itself. It holds DocNo and nothing else, and the table is not read again after the call. The comment promises an error instead of an update, yet only the first half is asserted. Suppose the save regresses so that it updates 0100 and also sets Error: the present lines pass. Even a look at the Name column would probably reveal nothing, because the row carries no Name to write.

I give the duplicate insert a message of its own and a Name that differs from the stored one. Take a message already at Error and a save that wrongly accepts the duplicate without touching the type: today the check sees Error and passes, whereas with a new message it sees whatever a new message starts with and fails, provided that is not Error. For the overwrite case, the stored names are changed and b; an update would turn them into duplicate and b, and the comparison after the call catches it. Comparing DocNo as well pins that 0100 and 0101 are still the only rows.

I could merely assert that the shared message is clean just before the last save, but a new object keeps the step independent of what precedes it, so I prefer that. I still want a check right after the ActionSave.Default save that its type is not Error. Without it, a save that always reports Error would go unnoticed, and the expected error at the end would say nothing about duplicates. That check assumes a successful save leaves a type other than Error, which is probably so but has to be confirmed by running the test against the database.

One more case makes the rejection meaningful: the same DocNo and Name saved with ActionSave.Default. Saving 0100 that way already updates the row earlier in the test, so here it should turn the names into duplicate and b without an error. If it does, the refusal comes from the action and not from something wrong with the row's content. I build the dictionary again for that call, since a save may add fields to the one it receives. No existing assertion goes away, and the rejected insert still has to report MessageType.Error.

@@ -211,6 +211,9 @@
                 new Dictionary<string, object> { { "DocNo", "0100" }, { "Name", "changed" }, { "CreateBy", "" } },
                 new Dictionary<string, object> { { "Name", "b" } }
             }, ActionSave.Default, token, ref message);
+            // A save that succeeds reports no error, so the error expected for the duplicate below
+            // tells the two outcomes apart.
+            Assert.NotEqual(Core.Application.Message.MessageType.Error, message.type);
             var rows = TestDb.Sql("SELECT * FROM TNUMBERED ORDER BY DocNo");
             Assert.Equal(new[] { "changed", "b" }, rows.Select(r => r["Name"].ToString()));
             Assert.NotEqual("", rows[0]["CreateBy"].ToString());
@@ -221,9 +224,25 @@
             Assert.Equal(2, TestDb.Sql("SELECT * FROM TNUMBERED").Count);
 
             // Inserting an existing DocNo with ActionSave.Insert reports an error in message
-            // instead of updating the row.
-            Data.Element.InsertData.Instance.SaveTableData(table, new[] { new Dictionary<string, object> { { "DocNo", "0100" } } }, ActionSave.Insert, false, false, token, ref message);
+            // instead of updating the row. The message is a new one, so an error left by an earlier
+            // save cannot satisfy the check, and the differing Name would give an update away.
+            message = new Core.Application.Message.SolreraMessage();
+            Data.Element.InsertData.Instance.SaveTableData(table, new[] { new Dictionary<string, object> { { "DocNo", "0100" }, { "Name", "duplicate" } } }, ActionSave.Insert, false, false, token, ref message);
             Assert.Equal(Core.Application.Message.MessageType.Error, message.type);
+            rows = TestDb.Sql("SELECT * FROM TNUMBERED ORDER BY DocNo");
+            Assert.Equal(new[] { "0100", "0101" }, rows.Select(r => r["DocNo"].ToString()));
+            Assert.Equal(new[] { "changed", "b" }, rows.Select(r => r["Name"].ToString()));
+
+            // The same row is accepted with ActionSave.Default, so the rejection above comes from
+            // the action and not from the content of the row.
+            message = new Core.Application.Message.SolreraMessage();
+            Data.Element.InsertData.Instance.SaveTableData(table, new[]
+            {
+                new Dictionary<string, object> { { "DocNo", "0100" }, { "Name", "duplicate" } }
+            }, ActionSave.Default, token, ref message);
+            Assert.NotEqual(Core.Application.Message.MessageType.Error, message.type);
+            rows = TestDb.Sql("SELECT * FROM TNUMBERED ORDER BY DocNo");
+            Assert.Equal(new[] { "duplicate", "b" }, rows.Select(r => r["Name"].ToString()));
         }
     }
 }
